CelGroepAangepast is how the rest of the program learns that a cell group was edited in this control, but it falls short in two ways. Choosing another colour stores it in the view model without raising the event, so listeners are not told. And every notification looks the same, so a listener cannot tell a moved group from an edited string mapping. We want a real colour change to be reported too, and each notification to say whether placement, orientation, colour or string mapping changed. Existing subscribers must keep working as they are, and which edits mark the group as changed stays the same.

The control reports edits through one event, CelGroepAangepast, raised by the private method OnCelGroepAangepast. That method takes no argument and sends a bare new EventArgs(). The placement handler, the orientation handler and the string-mapping handler all call it, so three quite different edits arrive at a listener as exactly the same message.

KleurClick is the odd one out. It opens the colour dialog, and on OK it assigns the chosen colour to ViewModel.CelGroepKleur and stops there. Nothing in that method raises the event. Bindings on the view model may well refresh this control, but a listener of CelGroepAangepast, for example a drawing that probably shows the group in its colour, hears nothing from here.

Take a group that is red, where the user picks blue and presses OK. Under the present lines CelGroepKleur becomes blue and CelGroepAangepast is raised zero times. Under the new lines CelGroepKleur becomes blue and the event is raised once, with Soort equal to AanpassingSoort.Kleur. For a mapping edit the event is raised once both before and after, but the arguments go from an empty EventArgs to one whose Soort is StringMapping.

For telling the kinds apart I considered a separate event per kind. That would force anyone who wants every change to subscribe four times, and it works against the single event this control is built around. Changing the event's type to a generic EventHandler with the new arguments reads more nicely, but code that subscribes with an explicit new EventHandler(...) would no longer compile. So the event keeps its type, and the arguments become a class derived from EventArgs. Existing handlers receive it without noticing, and a listener that cares casts it. The cost is that cast, which is why the comment on the event states what the arguments always are.

The enum and the arguments class sit inside the control, next to the event, just as the NaarStramienCelWindowHandler delegate is declared inside the class beside the field that uses it. Nesting also keeps a fairly general name like AanpassingSoort out of the namespace. OnCelGroepAangepast now requires a kind, so the compiler refuses any call that forgets to say what happened. I prefer that to an optional parameter with some default, which would let a future handler quietly report the wrong thing.

The colour case needs one decision: pressing OK without picking anything else is not a change. The assignment still happens on every OK, as it does now, but the event is raised only when the value differs from the colour the group had when the dialog opened. I compare with ToArgb() because equality on System.Drawing.Color also takes the name into account. The named Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under the operator although both have the ARGB value FFFF0000. The type has to be written in full, since the control's WPF imports probably bring in another Color. If a group has no colour yet, the dialog starts from black, and confirming that black counts as a change because the empty colour has ARGB value 0.

I leave WijzigStatus alone for the colour. The placement and orientation handlers set it to DhGewijzigd, while the mapping handler deliberately does not and says so in its comment. Whether the CelGroepKleur setter marks the group itself still has to be checked, and deciding that a colour edit should count as DhGewijzigd is a separate question from announcing it. The header comment has to change along with this, because it names only the child controls as sources of the event.

One point in the orientation handler deserves attention. It hands the group's placement back to the placement view model before it raises the event. If that setter itself calls PlaatsingGewijzigd, a listener gets a Plaatsing notification followed by an Orientatie one. That would already amount to two notifications today, only indistinguishable. I do not suppress it, since the number of notifications for an orientation switch should stay what it is.

A test should pin down that each of the four edits raises the event with its own Soort, and that a handler declared with plain EventArgs still receives all of them. For the colour it should cover three outcomes: OK with another colour gives one notification, OK with the same colour gives none, and cancelling gives none and keeps the old colour. The dialog is modal and created inside KleurClick, so those colour cases are probably a manual check for now. Existing listeners should also be looked over once, because they will now be called for colour changes as well.

@@ -1,8 +1,8 @@
 /*
  * Edits the data of one cell group. The placement and string-mapping child controls' view models
- * are handed to this control's view model. Changes from either child are reported through the
- * single CelGroepAangepast event. Placement and orientation changes also mark the cell group as
- * changed.
+ * are handed to this control's view model. Changes from either child, and a newly chosen colour,
+ * are reported through the single CelGroepAangepast event, which tells what kind of change it was.
+ * Placement and orientation changes also mark the cell group as changed.
  */
 using LorsaLin;
 using DhStramien;
@@ -32,10 +32,37 @@
          get { return DataContext as CelGroepDataViewModel; }
       }
 
+      /// <summary>
+      /// The kinds of change that CelGroepAangepast reports.
+      /// </summary>
+      public enum AanpassingSoort
+      {
+         Plaatsing,
+         Orientatie,
+         Kleur,
+         StringMapping
+      }
+
+      /// <summary>
+      /// Sent along with CelGroepAangepast, so a listener can limit its work to what was changed.
+      /// </summary>
+      public class CelGroepAangepastEventArgs : EventArgs
+      {
+         public CelGroepAangepastEventArgs(AanpassingSoort Soort)
+         {
+            this.Soort = Soort;
+         }
+         public AanpassingSoort Soort { get; private set; }
+      }
+
+      /// <summary>
+      /// The arguments are always a CelGroepAangepastEventArgs. The event keeps the plain
+      /// EventHandler type for listeners that only need to know that something was changed.
+      /// </summary>
       public event EventHandler CelGroepAangepast;
-      private void OnCelGroepAangepast()
+      private void OnCelGroepAangepast(AanpassingSoort Soort)
       {
-         CelGroepAangepast?.Invoke(this, new EventArgs());
+         CelGroepAangepast?.Invoke(this, new CelGroepAangepastEventArgs(Soort));
       }
 
       public delegate void NaarStramienCelWindowHandler(DhStramienObject Stramien, DhStramienCel Cel);
@@ -44,17 +71,24 @@
       private void KleurClick(object sender, RoutedEventArgs e)
       {
          System.Windows.Forms.ColorDialog ColDialog = new System.Windows.Forms.ColorDialog();
-         ColDialog.Color = ViewModel.CelGroepKleur;
+         System.Drawing.Color OudeKleur = ViewModel.CelGroepKleur;
+         ColDialog.Color = OudeKleur;
          // The chosen colour is stored only when the dialog ends with OK; cancelling keeps the old
          // colour.
          if (ColDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+         {
             ViewModel.CelGroepKleur = ColDialog.Color;
+            // OK on the same colour is no change to report. The ARGB values are compared, because
+            // Color equality also looks at the name of the colour.
+            if (ColDialog.Color.ToArgb() != OudeKleur.ToArgb())
+               OnCelGroepAangepast(AanpassingSoort.Kleur);
+         }
       }
 
       private void OnPlaatsingGewijzigd()
       {
          ViewModel.CelGroep.WijzigStatus = eWijzigStatus.DhGewijzigd;
-         OnCelGroepAangepast();
+         OnCelGroepAangepast(AanpassingSoort.Plaatsing);
       }
 
       private void OnOrientatieGewijzigd(DhStramienPlaatsing.OrientatieEnumType OudeOrientatie, DhStramienPlaatsing.OrientatieEnumType NieuweOrientatie)
@@ -65,7 +99,7 @@
          ViewModel.Stramien.VerwerkCelGroepOrientatie(ViewModel.CelGroep, OudeOrientatie, NieuweOrientatie);
          ViewModel.CelGroep.WijzigStatus = eWijzigStatus.DhGewijzigd;
          PlaatsingCtrl.ViewModel.Plaatsing = ViewModel.CelGroep.Plaatsing;
-         OnCelGroepAangepast();
+         OnCelGroepAangepast(AanpassingSoort.Orientatie);
       }
 
       /// <summary>
@@ -74,7 +108,7 @@
       /// </summary>
       private void StringMappings_OnCellChanged(object sender, EventArgs e)
       {
-         OnCelGroepAangepast();
+         OnCelGroepAangepast(AanpassingSoort.StringMapping);
       }
    }
 }
